The state event for media stream devices reports its storage situation only as four separate yes/no flags: database move, storage overflow, failure to write a GOP, and database repair. A client that wants to know whether anything is going on with a device's storage, or whether it differs from the previous event, has to combine or compare all four itself and can easily forget one. Please also offer the storage situation as one public value that can hold several conditions at once and clearly says when there are none. The existing flags and the way the event arguments are constructed must keep working as they do.

The constructor takes dbMoveInProgress, errorOverflow, errorWritingGop and dbRepairInProgress as separate bool parameters and copies each into its own readonly field. DbRepairInProgress then simply returns its field. That is fine for a client interested in one particular condition, but nothing here joins the four, although they all describe the same thing: what is happening to the device's storage.

The cost falls on whoever consumes the event. To show a single storage indicator, a handler has to write an expression over four members, and to notice a change between two events it has to make four comparisons. Omitting one of them still compiles and gives a plausible answer. The type that receives all four values is the natural place to combine them, and microphone and speaker events already carry this type, while the camera arguments derive from it, so one addition serves all of those.

I considered a single bool that is true when any of the four is set. It would answer the simplest question, but it loses which condition applies, and it lumps a move or repair in progress together with the two errors. An ordinary enum with one value at a time is worse, because the four parameters are independent and an overflow can arrive together with a GOP write error; I would have to invent a priority. A flags enum fits the data: None for nothing reported, and 1, 2, 4 and 8 for the four conditions. I name its members after the existing flags so that the correspondence is obvious.

Take an event built with errorOverflow and errorWritingGop true and the move and repair arguments false. At present the object holds two true fields and two false ones, and the client has to put that together. With the new property, StorageStates is ErrorOverflow combined with ErrorWritingGop, numerically 6, and its text form lists both names. With all four arguments false, the present object holds four false fields, while StorageStates is None, so one comparison settles it. Comparing two events likewise becomes one inequality test, and an exclusive or of the two values gives exactly the conditions that differ.

I leave recording out of the combined value on purpose. It is passed to the same constructor, but it says what the device is doing, not what state its storage is in; including it would mean that a healthy recording device never reports None. The general error arguments handed to the base constructor stay out for a similar reason: they concern the device or its connection and licence. The documentation on the property should say that it covers the database and storage flags, so that nobody reads None as meaning that the device is free of every error.

I compute the value once in the constructor, next to the assignments it depends on, and keep it in a readonly field like the others. The four bool fields stay. I could derive the bool properties from the combined value and drop those fields, but that would rewrite working accessors for no gain to callers. Since all the fields are readonly and set from the same arguments, the two representations cannot drift apart after construction.

For compatibility, the constructor signature is unchanged, so the camera arguments class and whatever code creates these objects should compile as before. The additions are one public enum in the namespace and one public property. What still has to be checked is that neither name is already taken, in the namespace or in the derived camera class; a clash is unlikely, but an SDK's public names are hard to change later.

A test should build the arguments for all sixteen combinations of the four flags and check that each bit in StorageStates is set exactly when its argument is true. It should include the all-false case giving None, and a case with recording true and no storage condition, which must also give None. Setting each flag alone is the most valuable part, since it catches two arguments being swapped in the mapping.

@@ -2,6 +2,34 @@
 
 namespace VideoOS.Platform.SDK.StatusClient.StatusEventArgs
 {
+    /// <summary>
+    /// Database and storage conditions of a media stream device. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum MediaStreamStorageStates
+    {
+        /// <summary>
+        /// No database or storage condition is reported.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The device is in the DbMove mode.
+        /// </summary>
+        DbMoveInProgress = 1,
+        /// <summary>
+        /// Error overflow - storage too slow.
+        /// </summary>
+        ErrorOverflow = 2,
+        /// <summary>
+        /// Error writing gop.
+        /// </summary>
+        ErrorWritingGop = 4,
+        /// <summary>
+        /// The device is in the DbRepair mode.
+        /// </summary>
+        DbRepairInProgress = 8
+    }
+
     /// <summary>
     /// Event arguments that describes the current state for media stream devices associated with one recording server.
     /// </summary>
@@ -16,6 +44,7 @@
         private readonly bool _errorOverflow;
         private readonly bool _errorWritingGop;
         private readonly bool _dbRepairInProgress;
+        private readonly MediaStreamStorageStates _storageStates;
 
         /// <inheritdoc />
         public MediaStreamDeviceStateChangedEventArgs(DateTime time, Guid deviceId, bool enabled, bool started, bool isChange, bool error, bool errorNoConnection, bool errorNotLicensed, bool recording, bool dbMoveInProgress, bool errorOverflow, bool errorWritingGop, bool dbRepairInProgress) : base(time, deviceId, enabled, started, isChange, error, errorNoConnection, errorNotLicensed)
@@ -27,6 +56,11 @@
             _errorOverflow = errorOverflow;
             _errorWritingGop = errorWritingGop;
             _dbRepairInProgress = dbRepairInProgress;
+            // Recording is left out, as it does not describe the condition of the storage.
+            _storageStates = (dbMoveInProgress ? MediaStreamStorageStates.DbMoveInProgress : MediaStreamStorageStates.None)
+                | (errorOverflow ? MediaStreamStorageStates.ErrorOverflow : MediaStreamStorageStates.None)
+                | (errorWritingGop ? MediaStreamStorageStates.ErrorWritingGop : MediaStreamStorageStates.None)
+                | (dbRepairInProgress ? MediaStreamStorageStates.DbRepairInProgress : MediaStreamStorageStates.None);
         }
 
         /// <summary>
@@ -64,5 +98,13 @@
         {
             get { return _dbRepairInProgress; }
         }
+        /// <summary>
+        /// Gets the database and storage flags of the device combined in one value.
+        /// Recording and the common device errors are not included.
+        /// </summary>
+        public MediaStreamStorageStates StorageStates
+        {
+            get { return _storageStates; }
+        }
     }
 }
